ConfigTextBlock works out its margins only when SetMargin is called, from the text, font and centering flags of that moment. When the language switches the text is replaced but the old margins stay, so a longer translation is cut off and a shorter one sits off its point. Later font or centering changes are ignored as well, bold or italic text is measured as regular, and changing IsEnableSection shows only at the next language switch. Once placed, a label should stay correctly positioned and sized through all of these changes. Labels never placed must keep their margins.

The margins this block gives itself depend on how big its text is. SetMargin takes a point and the size of the view, measures the current text, and turns the three into a Thickness that leaves exactly enough room for that text. That is a sound way to pin a label onto a drawing, but the answer is only good for as long as the text keeps the size it had when it was measured.

The text does not keep its size. The constructor registers for LanguageChanged, and the handler does nothing but call SetText, which ends by assigning Text. Nothing on that path touches Margin, and SetMargin holds the point and the view size only as parameters, so by the time the language switches the block no longer knows where it was meant to be. Unless the view happens to call SetMargin again, the new string lives inside the old margins.

The example in the SetMargin comment shows the damage. For point (100,50) in a 400x300 view, fully centered, 40x20 text gets margins of 80,40,280,240. If the translated string measures 100x20, those margins still leave 400 - 80 - 280 = 40 units of width, so 60 units of the text have nowhere to go. With the margin worked out again from the remembered inputs the result is 50,40,250,240, which leaves 100 by 20 and is still centered on x = 100. A string that shrinks to 20 wide goes to 90,40,290,240 instead of sitting in a slot twice its width.

The centering flags have the same gap. Both are plain auto-properties, so setting CenterHorizontalAlignment after placement changes nothing until someone calls SetMargin. In the same example the left margin is 100 with the flag off and 80 with it on. Today a block placed with the flag off stays at 100 after the flag is turned on; it should move to 80 at once. I give both flags backing fields and let a real change recalculate the margin, keeping the defaults of false for the horizontal flag and true for the vertical one.

The core of the change is therefore to remember the placement. SetMargin stores the point, the view size and the fact that a placement exists, then calls a private UpdateMargin that holds the existing arithmetic. The formulas stay as they are, so for regular text in an ordinary installed font a call to SetMargin gives the margins it gives now. What is new is that the same calculation can run again later without the view's help.

UpdateMargin returns immediately if SetMargin has never been called. This matters because callers construct these blocks in field initializers and object initializers that set properties such as Foreground, long before any layout exists. A block positioned some other way must not have its Margin replaced just because its text changed. The one case that does behave differently is code that calls SetMargin and afterwards assigns Margin by hand: the next text or font change would overwrite that value. I think that is unlikely, but it is worth checking in the views.

For the trigger, the smallest step would be to call UpdateMargin at the end of the language handler. That covers translations only. The measurement also reads FontSize and FontFamily, and those can change without any call into this class, including by inheritance when the block joins a tree whose parent sets a font. A block placed before it is added to its parent is measured with whatever font it has at that moment, so I want a trigger that sees every property the measurement depends on.

WPF offers that through property metadata. A static constructor overrides the metadata of Text and the five font properties for this type, supplying only a changed callback. Unset parts such as the default value and the inheritance flag are merged from the base metadata, and the base callbacks still run first, so TextBlock behaves as before. The callback casts the sender and calls UpdateMargin. Each property gets its own metadata object, because an instance is sealed once it is applied.

I considered two other hooks. Overriding OnPropertyChanged is not open to me, since TextBlock seals it. DependencyPropertyDescriptor.AddValueChanged would work but holds a strong reference to the block until the handler is removed, which would defeat the weak registration the constructor goes to some trouble to use. Listening to SizeChanged is no good either: the block's size is limited by the very margins that are stale, so it would not reliably report the size the text needs.

The measurement itself needs one correction for the recalculation to be right. GetStringTextSize builds its Typeface from a family name alone, which means normal style, weight and stretch. A bold block is drawn wider than it is measured, and reacting to a FontWeight change would be pointless if the result were always the same. I build the Typeface from the block's FontFamily, FontStyle, FontWeight and FontStretch, and read FontSize directly, so the parameters for size and family name and the Helvetica default disappear from this private method. Labels in a regular face should come out the same; bold and italic ones get margins that fit them.

IsEnableSection belongs to the same problem, because it decides whether the text is one line or two and so how tall and wide it is. At present it is an auto-property that only matters when SetText runs, so changing it after construction does nothing visible until the language next switches, at which point the layout flips unexpectedly. Its setter now rebuilds the text when the value really changes, and the Text callback takes care of the margin. In the constructor I write the backing field directly so that the string is looked up once, by the SetText call that follows.

There is no loop to worry about. UpdateMargin writes Margin, and Margin is not among the watched properties. If SetText assigns the same string again, WPF reports no change and nothing is recalculated. A view that already calls SetMargin after a language switch will simply store the same point and size and get the same Thickness; the cost is one extra measurement of a short string.

The public surface keeps its shape. The constructor signature, the property names and types and SetMargin are as they were, so callers passing a point, a key and the optional sectioning argument compile unchanged. The comments that describe SetMargin as something to run after the text is set, and the measurement as single-line, would no longer be true, so I rewrite them along with the code.

A test on an STA thread should pin down a few things. Place a centered block, assign a longer Text, and check that the left and right margins shrink equally while the remaining width matches the new measurement. Raise FontSize, set FontWeight to bold and toggle each centering flag, comparing the margin each time with that of a fresh block given the same settings before its SetMargin call. Change IsEnableSection on a key that yields several words and check that both the text and the margin follow. Finally, change the text of a block that was never placed and check that its Margin is untouched.

@@ -3,8 +3,9 @@
  * through its margins. The constructor stores the key, builds the text and subscribes to language
  * changes so the text is rebuilt whenever the language switches. SetText falls back to the key
  * itself when the lookup is empty and, when sectioning is on, moves the first word onto its own
- * line. SetMargin measures the current text and converts a point plus the view size into a
- * Thickness, so it should run after the text is set.
+ * line. SetMargin remembers a point plus the view size and converts them into a Thickness around
+ * the measured text. Once it has run, the Thickness is worked out again whenever the text, the
+ * font or a centering flag changes, so the block stays on its point.
  */
 using PelreLin.DranoVel.Handler;
 using PelreLin.DranoVel.UIFramework;
@@ -28,6 +29,39 @@
         /// </summary>
         private string keyword;
         private bool disposedValue;
+        private bool centerHorizontalAlignment;
+        private bool centerVerticalAlignment = true;
+        private bool isEnableSection = true;
+
+        /// <summary>
+        /// True once SetMargin has given the block a position.
+        /// </summary>
+        private bool isPlaced;
+
+        /// <summary>
+        /// Point and view size of the last SetMargin call; only meaningful while isPlaced is true.
+        /// </summary>
+        private Point placedPoint;
+        private Size placedViewSize;
+
+        /// <summary>
+        /// Watches every property that changes the measured size of the text
+        /// </summary>
+        static ConfigTextBlock()
+        {
+            DependencyProperty[] placementSources =
+            {
+                TextProperty, FontFamilyProperty, FontSizeProperty,
+                FontStyleProperty, FontWeightProperty, FontStretchProperty
+            };
+            foreach (DependencyProperty property in placementSources)
+            {
+                // Only the callback is given; the default value, the flags and the callbacks of
+                // TextBlock are merged in by WPF.
+                property.OverrideMetadata(typeof(ConfigTextBlock),
+                    new FrameworkPropertyMetadata(new PropertyChangedCallback(OnPlacementSourceChanged)));
+            }
+        }
 
         /// <summary>
         /// Text Position
@@ -44,8 +78,19 @@
         public bool CenterHorizontalAlignment
         {
             // Defaults to false, which makes SetMargin put the text's left edge at the point
-            // instead of centering the text on it.
-            get;set;
+            // instead of centering the text on it. A change moves a block that is already placed.
+            get
+            {
+                return this.centerHorizontalAlignment;
+            }
+            set
+            {
+                if (value != this.centerHorizontalAlignment)
+                {
+                    this.centerHorizontalAlignment = value;
+                    this.UpdateMargin();
+                }
+            }
         }
 
         /// <summary>
@@ -86,17 +131,40 @@
         public bool CenterVerticalAlignment
         {
             // Defaults to true, so SetMargin centers the text vertically on the point unless this
-            // is cleared.
-            get;set;
-        } = true;
+            // is cleared. A change moves a block that is already placed.
+            get
+            {
+                return this.centerVerticalAlignment;
+            }
+            set
+            {
+                if (value != this.centerVerticalAlignment)
+                {
+                    this.centerVerticalAlignment = value;
+                    this.UpdateMargin();
+                }
+            }
+        }
 
         /// <summary>
         /// Section Text
         /// </summary>
         public bool IsEnableSection
         {
-            get;set;
-        } = true;
+            get
+            {
+                return this.isEnableSection;
+            }
+            set
+            {
+                // The text is rebuilt at once, so the split does not wait for a language change.
+                if (value != this.isEnableSection)
+                {
+                    this.isEnableSection = value;
+                    this.SetText();
+                }
+            }
+        }
 
 
         /// <summary>
@@ -110,10 +178,12 @@
             this.keyword = keyword;
             this.CenterTextAlignment = false;
             // Must be assigned before SetText, which reads it to decide whether to split the text.
-            this.IsEnableSection = isEnableSection;
+            // The field is written directly so that the text is built only once.
+            this.isEnableSection = isEnableSection;
             this.SetText();
             // Each LanguageChanged raised by the manager reaches LanguageManager_LanguageChanged
-            // through the listener lambda, which calls SetText again.
+            // through the listener lambda, which calls SetText again; the margin of a placed block
+            // then follows the new text.
             WeakEventHandler.Register<ILanguageManager, ConfigTextBlock>(UIFrameworkManager.LanguageManager,
                              (source, eventHandler) => { source.LanguageChanged += eventHandler; },
                              (source, eventHandler) => { source.LanguageChanged -= eventHandler; },
@@ -150,29 +220,48 @@
         /// <summary>
         /// GetStringTextSize
         /// </summary>
-        private Size GetStringTextSize(string text, double fortSize, string typeFaceName = "Helvetica")
-        {
-            Typeface typeface = new Typeface(typeFaceName);
-
-            // Width and height come from a single-line FormattedText using the current culture,
-            // the given font size and this block's foreground.
-            FormattedText ft = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, fortSize, this.Foreground);
+        private Size GetStringTextSize(string text)
+        {
+            // Style, weight and stretch are included, so bold or italic text is measured as drawn.
+            Typeface typeface = new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch);
+
+            // Width and height come from a FormattedText using the current culture and this block's
+            // font size and foreground; a line break in the text counts as a further line.
+            FormattedText ft = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, this.FontSize, this.Foreground);
             return new Size(ft.Width, ft.Height);
         }
         #endregion
 
         #region Public Methods
         /// <summary>
-        /// SetMargin
+        /// SetMargin. The point and the view size are kept, and the margin follows later changes
+        /// of the text, the font and the centering flags.
         /// </summary>
         public void SetMargin(Point point, Size viewSize)
         {
-            Point lt = point;
+            this.placedPoint = point;
+            this.placedViewSize = viewSize;
+            this.isPlaced = true;
+            this.UpdateMargin();
+        }
+
+        /// <summary>
+        /// Work out the margin for the remembered point and view size
+        /// </summary>
+        private void UpdateMargin()
+        {
+            // Without a SetMargin call there is no position, so the margin is left alone.
+            if (!this.isPlaced)
+            {
+                return;
+            }
+            Point lt = this.placedPoint;
+            Size viewSize = this.placedViewSize;
             // The right and bottom offsets are measured from the far edges. For point (100,50) in
             // a 400x300 view, rb is (300,250). With 40x20 text, fully centered, this gives margins
             // of 80,40,280,240, which leave exactly 40x20 for the text.
             Point rb = new Point(viewSize.Width - lt.X, viewSize.Height - lt.Y);
-            Size textSize = GetStringTextSize(this.Text, this.FontSize, this.FontFamily.Source);
+            Size textSize = GetStringTextSize(this.Text);
             // Set LT
             double marginLeft = this.CenterHorizontalAlignment ? lt.X - textSize.Width / 2 : lt.X;
             // Set RB
@@ -224,11 +313,21 @@
                     text = newText;
                 }
             }
+            // A changed Text also updates the margin, through OnPlacementSourceChanged.
             this.Text = text;
         }
         #endregion
 
         #region Evet
+        /// <summary>
+        /// Runs after the text or one of the font properties has changed
+        /// </summary>
+        private static void OnPlacementSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Each of these properties alters the measured size, so the old margin no longer fits.
+            ((ConfigTextBlock)d).UpdateMargin();
+        }
+
         private void LanguageManager_LanguageChanged(object sender, EventArgs e)
         {
             this.SetText();
